When recalculating an invoice is refused, for example because a line discount exceeds its line, the header discount exceeds the subtotal, or a tax charge is negative, the invoice is left half updated. Some lines are renumbered and repriced, some charges are filled in, and the totals still belong to the previous state. Those leftovers can also change what the next attempt calculates. A recalculation refused by any of these amount checks should leave the invoice, its lines and its tax charges exactly as they were. Successful recalculations must give the same figures, and error codes and messages must stay the same.

Recalculate mixes checking and writing. It resets a non-positive ExchangeRate, then goes through the lines assigning LineNo, DiscountAmount, LineAmount and TaxAmount as it goes, and the test for a discount larger than the line sits inside that same loop. The existing comment there admits that on failure the earlier lines already carry their new numbers and amounts. The same pattern continues further down: Subtotal is stored before the header discount is tested, and each tax charge is filled in before the next one is validated.

So the cause is not a wrong formula but the order of work. Three checks can refuse the invoice after something has already been assigned: the line discount check, the header discount check and the charge check. Each of them leaves a different mixture of old and new values behind, and the caller gets only a failed Result with no hint of which fields moved.

Take an invoice with ExchangeRate 0 and two lines. The first has Quantity 3, UnitPrice 10.5, DiscountPercent 0.1 and TaxRate 0.14; the second has Quantity 1, UnitPrice 5, no percentage and a fixed DiscountAmount of 8. Today the rate becomes 1, the first line gets DiscountAmount 3.15, LineAmount 28.35 and TaxAmount 3.969, the second line gets LineNo 2, and only then does the call fail with "Line discount cannot exceed line amount." Subtotal and Total are still whatever they were before. After the change the same call returns the same failure, but the rate stays 0 and neither line is touched.

The leftovers matter beyond appearances because some fields are both input and output. A charge whose Amount is 0 and whose Rate is positive is computed from the taxable amount, while a non-zero Amount is kept. Suppose only the first of those lines is on the invoice, with no header discount, and there are two charges: one with Rate 0.14 and Amount 0, the other with Rate -0.05. The first charge is set to 3.969 before the second one is refused.

Now the user corrects the second charge to a zero rate and also raises the quantity to 4. The line nets 37.8, so the 0.14 charge ought to come to 5.292. Under the present code it is already 3.969 from the refused attempt, so it is taken as entered and the invoice is taxed at 3.969. With nothing written on failure, the charge still holds 0 on the second attempt and is computed as 5.292. A line has the same trap: a discount derived from a percentage stays in DiscountAmount, and if the percentage is then cleared it is read as a fixed discount.

I want to keep the calculation as it is and separate it from the assignments. The loop works out discount, net and tax per line into a small private record struct that also holds the line it belongs to, and the charges get a similar one. Subtotal, header discount, tax, total, rounded total and paid amount become locals. Once the last amount check has passed, a single stretch of code copies everything onto the invoice.

The obvious alternative is to validate in a first pass and leave the present assignments alone in a second. I decide against it because the line check needs the rounded base and discount, and the header check needs the rounded subtotal. A separate pass would repeat those formulas, and two copies of rounding rules tend to drift. Taking a snapshot and restoring it on failure is also possible, but it would need a restore at each failing return, and anyone who introduces a new check would have to remember it.

The order of the checks has to survive, since an invoice with several faults reports the first one found. Line discounts are still examined in line order, then the header discount, then the charges in their order, with the same "VALIDATION" code and the same texts. The line loop still returns at the first offending line.

For a valid invoice the figures must be identical. The rounding calls stay at four decimals, with two for the rounded total, all away from zero. The total is still subtotal minus header discount plus freight, other charges and tax, in that order. A charge with an entered Amount is carried through as it is, so writing it back gives the same value. The paid amount uses a plain conditional instead of Math.Max, so a non-negative value passes through exactly as it came, scale included.

Two smaller assignments need care. The ExchangeRate reset moves into the writing stage, because otherwise a refused invoice would still have its rate changed; no amount computed here uses the rate, so moving it affects no figure. The amount in words is produced before anything is assigned, so if the formatting were to throw, the invoice would still be intact. The same now holds for a decimal overflow in the multiplications.

One limit remains, and I prefer to state it in the method's documentation rather than hide it. PaymentScheduleRules.Normalize runs last and receives the invoice itself, so it probably depends on the fresh totals and cannot sensibly move ahead of the writing. If it refuses the invoice, the newly calculated amounts are already in place, just as today. The promise therefore covers the checks in this calculation and not the schedule step.

I am also leaving alone the fact that a charge computed in a successful run is kept as entered in the next one. That is an existing rule about how an Amount is read, and altering it would change results for invoices that recalculate correctly today. What this work guarantees is only that an attempt which was refused no longer feeds such a value into the next.

Callers need no changes, since the signature, the Result and the successful outcome are the same. The code that builds an invoice from an order, delivery or quote hands the Result straight back, whereas the demo data seeders call the method as a bare statement. If one of those seeded invoices were ever refused, it would now keep its initial amounts instead of a partial set, which is worth a quick look but is what the new promise means.

Tests should pin one refusal per late check and compare every field before and after: the oversized second line, a fixed header discount of 40 against a subtotal of 28.35, and a negative charge following one that is computed. The quantity correction above deserves its own test, expecting 5.292 on the second attempt. One successful case with freight 5 should still give Total 37.319 and RoundedTotal 37.32, and with PaidAmount 40 an OutstandingAmount of 0, so that the reordering is shown to leave good invoices alone.

@@ -1,10 +1,11 @@
 /*
  * Holds the invoice's child records (payment schedule rows, tax charges, lines) and recomputes an
  * invoice's money fields from its lines. InvoiceCalculator.Recalculate validates the inputs and
- * renumbers the lines. It derives each line's discount, net amount and tax, then rolls them up
- * into subtotal, header discount, tax, total, rounded total and outstanding amount. Finally it
- * returns whatever PaymentScheduleRules.Normalize gives for the invoice. Intermediate values are
- * rounded to 4 decimals, and only RoundedTotal is cut to 2.
+ * derives each line's discount, net amount and tax, then rolls them up into subtotal, header
+ * discount, tax, total, rounded total and outstanding amount. Only when every amount check has
+ * passed does it renumber the lines and write the results to the invoice. Finally it returns
+ * whatever PaymentScheduleRules.Normalize gives for the invoice. Intermediate values are rounded
+ * to 4 decimals, and only RoundedTotal is cut to 2.
  */
 using LanreRen.BuildingBlocks;
 
@@ -65,6 +66,18 @@
 
 public static class InvoiceCalculator
 {
+    // Results worked out for one line, held until every amount check has passed.
+    private readonly record struct LineAmounts(CommercialInvoiceLine Line, decimal Discount, decimal Net, decimal Tax);
+
+    // The amount a tax charge will carry, whether computed from its rate or kept as entered.
+    private readonly record struct ChargeAmount(CommercialInvoiceTaxCharge Charge, decimal Amount);
+
+    /// <summary>
+    /// Recomputes the invoice's money fields from its lines. When a check on quantities, discounts,
+    /// charges or tax fails, the invoice, its lines and its tax charges are left exactly as they
+    /// were. The payment schedule is normalized after the amounts are written, so a failure from
+    /// that step leaves the new amounts in place.
+    /// </summary>
     public static Result Recalculate(CommercialInvoice invoice)
     {
         if (invoice.Lines.Count == 0)
@@ -73,15 +86,12 @@
             return Result.Fail("VALIDATION", "Line quantities, prices, tax, and discounts must be valid.");
         if (invoice.HeaderDiscountPercent < 0 || invoice.HeaderDiscountPercent > 1 || invoice.FreightAmount < 0 || invoice.OtherCharges < 0)
             return Result.Fail("VALIDATION", "Header discount and charges must be valid.");
-        // A non-positive rate is reset to 1 rather than rejected; none of the amounts below are
-        // multiplied by it.
-        if (invoice.ExchangeRate <= 0)
-            invoice.ExchangeRate = 1m;
 
-        var lineNo = 1;
+        // Work everything out first; the invoice, its lines and its charges are only read until the
+        // last amount check has passed.
+        var lineAmounts = new List<LineAmounts>(invoice.Lines.Count);
         foreach (var line in invoice.Lines)
         {
-            line.LineNo = lineNo++;
             // Example: Quantity 3 at 10.5 gives base 31.5. DiscountPercent 0.1 gives discount 3.15
             // and LineAmount 28.35, and TaxRate 0.14 gives TaxAmount 3.969.
             var base_ = decimal.Round(line.Quantity * line.UnitPrice, 4, MidpointRounding.AwayFromZero);
@@ -90,27 +100,28 @@
             var discount = line.DiscountPercent == 0 && line.DiscountAmount > 0
                 ? line.DiscountAmount
                 : decimal.Round(base_ * line.DiscountPercent, 4, MidpointRounding.AwayFromZero);
-            // This check runs inside the loop, so on failure the earlier lines already carry their
-            // new LineNo and amounts.
+            // Nothing has been written yet, so on failure the earlier lines keep their old LineNo
+            // and amounts.
             if (discount > base_)
                 return Result.Fail("VALIDATION", "Line discount cannot exceed line amount.");
-            line.DiscountAmount = discount;
-            line.LineAmount = base_ - discount;
-            line.TaxAmount = decimal.Round(line.LineAmount * line.TaxRate, 4, MidpointRounding.AwayFromZero);
+            var net = base_ - discount;
+            var tax = decimal.Round(net * line.TaxRate, 4, MidpointRounding.AwayFromZero);
+            lineAmounts.Add(new LineAmounts(line, discount, net, tax));
         }
 
-        invoice.Subtotal = invoice.Lines.Sum(l => l.LineAmount);
+        var subtotal = lineAmounts.Sum(l => l.Net);
         // As on lines, a fixed DiscountAmount is kept only when HeaderDiscountPercent is 0, so a
         // later run with a percentage replaces the stored amount.
         var headerDiscount = invoice.DiscountAmount > 0 && invoice.HeaderDiscountPercent == 0
             ? invoice.DiscountAmount
-            : decimal.Round(invoice.Subtotal * invoice.HeaderDiscountPercent, 4, MidpointRounding.AwayFromZero);
-        if (headerDiscount > invoice.Subtotal)
+            : decimal.Round(subtotal * invoice.HeaderDiscountPercent, 4, MidpointRounding.AwayFromZero);
+        if (headerDiscount > subtotal)
             return Result.Fail("VALIDATION", "Header discount cannot exceed subtotal.");
-        invoice.DiscountAmount = headerDiscount;
-        var taxableAmount = invoice.Subtotal - invoice.DiscountAmount;
+        var taxableAmount = subtotal - headerDiscount;
+        var chargeAmounts = new List<ChargeAmount>(invoice.TaxCharges.Count);
+        decimal taxAmount;
         // When tax charges exist they replace per-line tax in the total and are based on the
-        // subtotal after the header discount; line TaxAmount values are still set above but not
+        // subtotal after the header discount; each line's tax is still worked out above but not
         // summed.
         if (invoice.TaxCharges.Count > 0)
         {
@@ -118,24 +129,48 @@
             {
                 if (charge.Rate < 0 || charge.Amount < 0)
                     return Result.Fail("VALIDATION", "Tax charge rate and amount must be valid.");
-                if (charge.Amount == 0 && charge.Rate > 0)
-                    charge.Amount = decimal.Round(taxableAmount * charge.Rate, 4, MidpointRounding.AwayFromZero);
+                var amount = charge.Amount == 0 && charge.Rate > 0
+                    ? decimal.Round(taxableAmount * charge.Rate, 4, MidpointRounding.AwayFromZero)
+                    : charge.Amount;
+                chargeAmounts.Add(new ChargeAmount(charge, amount));
             }
-            invoice.TaxAmount = invoice.TaxCharges.Sum(c => c.Amount);
+            taxAmount = chargeAmounts.Sum(c => c.Amount);
         }
         else
         {
-            invoice.TaxAmount = invoice.Lines.Sum(l => l.TaxAmount);
+            taxAmount = lineAmounts.Sum(l => l.Tax);
         }
         // Example: subtotal 28.35, no header discount, freight 5 and tax 3.969 give Total 37.319
         // and RoundedTotal 37.32; PaidAmount 40 then leaves OutstandingAmount at 0, never
         // negative.
-        invoice.Total = invoice.Subtotal - invoice.DiscountAmount + invoice.FreightAmount + invoice.OtherCharges + invoice.TaxAmount;
-        invoice.RoundedTotal = decimal.Round(invoice.Total, 2, MidpointRounding.AwayFromZero);
-        if (invoice.PaidAmount < 0)
-            invoice.PaidAmount = 0;
-        invoice.OutstandingAmount = Math.Max(0m, invoice.RoundedTotal - invoice.PaidAmount);
-        invoice.InWords = AmountInWords.Format(invoice.RoundedTotal, invoice.Currency, "ar");
+        var total = subtotal - headerDiscount + invoice.FreightAmount + invoice.OtherCharges + taxAmount;
+        var roundedTotal = decimal.Round(total, 2, MidpointRounding.AwayFromZero);
+        var paidAmount = invoice.PaidAmount < 0 ? 0m : invoice.PaidAmount;
+        var inWords = AmountInWords.Format(roundedTotal, invoice.Currency, "ar");
+
+        // Every amount check has passed, so the results are written from here on.
+        var lineNo = 1;
+        foreach (var result in lineAmounts)
+        {
+            result.Line.LineNo = lineNo++;
+            result.Line.DiscountAmount = result.Discount;
+            result.Line.LineAmount = result.Net;
+            result.Line.TaxAmount = result.Tax;
+        }
+        foreach (var result in chargeAmounts)
+            result.Charge.Amount = result.Amount;
+        // A non-positive rate is reset to 1 rather than rejected; none of the amounts here are
+        // multiplied by it.
+        if (invoice.ExchangeRate <= 0)
+            invoice.ExchangeRate = 1m;
+        invoice.Subtotal = subtotal;
+        invoice.DiscountAmount = headerDiscount;
+        invoice.TaxAmount = taxAmount;
+        invoice.Total = total;
+        invoice.RoundedTotal = roundedTotal;
+        invoice.PaidAmount = paidAmount;
+        invoice.OutstandingAmount = Math.Max(0m, roundedTotal - paidAmount);
+        invoice.InWords = inWords;
         // Only a blank DebitTo is defaulted, chosen by whether Direction is exactly Purchase; an
         // existing value is kept.
         if (string.IsNullOrWhiteSpace(invoice.DebitTo))
